The boss's idle step, which decides the next attack, spells out the same settings again for every climb to firing height, and its two rises home are word-for-word copies. Someone retuning the cycle has to compare near-identical branches to see what differs, and can easily miss one. Simplify this so each step shows only what is particular to it, with the attack order, waits and climb speeds exactly as today.

AttackStateEnter_Idle reads the IDLE counter into stage and walks a chain of branches. Stages 1, 3 and 4 all choose ATTACKSTATE.MOVE_TO_SHOOT and each writes the same three fields: m_nextWait, m_nextAttackState and m_bMoveFaster. The only real differences are the wait, 3.5 for stage 3 and 1 for the other two, and the flag, true only for stage 4. Stages 2 and 5 have identical bodies: a wait of 1 and RISE_TO_HOME. The script is short, but its few meaningful values are buried in repeated assignments.

The three climbs share an invariant worth stating once: choosing MOVE_TO_SHOOT also means choosing how fast to climb. Today a new climb step could be written without touching m_bMoveFaster and would silently inherit the value from an earlier step. I put the three assignments in one small private method, _ScheduleMoveToShoot, which takes the wait and the speed flag, so a climb cannot be scheduled through it without both. The two rises simply share a branch, since a method for a single two-line body gains nothing.

I considered folding stages 1, 3 and 4 into one branch with conditional expressions for the wait and the flag. That is shorter, but it spreads the special cases of stages 3 and 4 over separate expressions, and the next tuning change would add more conditions. A table indexed by stage is another option, but it needs a new type and a bounds check, and the final else already deals with values outside the script. Keeping one branch per climb means the code still reads alongside the comment above it, which describes steps 1 to 5 and stays true.

Taking stage 3, the present lines set m_nextWait to 3.5, m_nextAttackState to MOVE_TO_SHOOT and m_bMoveFaster to false; the new call passes 3.5f and false and leaves the same three values. For stage 5, both versions set a wait of 1 and RISE_TO_HOME and leave m_bMoveFaster alone. If stage 4 has just set it to true, it is still true afterwards, exactly as now. I keep that on purpose: the flag probably matters only to the climb, but resetting it for a rise would be a change in state that nobody needs.

Merging stage 5 into the stage 2 test moves it earlier in the chain, which is safe because every branch compares the same integer with a different constant, so at most one can match. Any value outside 1 to 5 still reaches the final else, which zeroes the counter. The update handler still compares m_attackStateTime with m_nextWait, so timing is unaffected. Nothing public changes, so the boss manager constructs the boss as before. A test should pin the wait, the next state and the climb flag for stages 1 to 5, with stage 5 entered after stage 4 so that the untouched flag is covered too.

@@ -624,31 +624,20 @@
     int stage = m_attackStateCounter[(int)ATTACKSTATE.IDLE];
     if (stage == 1)
     {
-      m_nextWait = 1f;
-      m_nextAttackState = ATTACKSTATE.MOVE_TO_SHOOT;
-      m_bMoveFaster = false;
-    }
-    else if (stage == 2)
+      _ScheduleMoveToShoot(1f, false);
+    }
+    else if (stage == 2 || stage == 5)
     {
       m_nextWait = 1f;
       m_nextAttackState = ATTACKSTATE.RISE_TO_HOME;
     }
     else if (stage == 3)
     {
-      m_nextWait = 3.5f;
-      m_nextAttackState = ATTACKSTATE.MOVE_TO_SHOOT;
-      m_bMoveFaster = false;
+      _ScheduleMoveToShoot(3.5f, false);
     }
     else if (stage == 4)
     {
-      m_nextWait = 1f;
-      m_nextAttackState = ATTACKSTATE.MOVE_TO_SHOOT;
-      m_bMoveFaster = true;
-    }
-    else if (stage == 5)
-    {
-      m_nextWait = 1f;
-      m_nextAttackState = ATTACKSTATE.RISE_TO_HOME;
+      _ScheduleMoveToShoot(1f, true);
     }
     else
     {
@@ -659,6 +648,16 @@
   }
   private void AttackStateExit_Idle()
   {
+  }
+  /// <summary>
+  /// Makes IDLE wait the given seconds and then climb to firing height, at the fast speed if
+  /// bMoveFaster is set.
+  /// </summary>
+  private void _ScheduleMoveToShoot(float wait, bool bMoveFaster)
+  {
+    m_nextWait = wait;
+    m_nextAttackState = ATTACKSTATE.MOVE_TO_SHOOT;
+    m_bMoveFaster = bMoveFaster;
   }
   private void AttackStateUpdate_Idle(float deltaTime)
   {
